Column names reach the data flow script exactly as they are written in the model. A source column called "Order Date" or "unit-price" therefore gives script that Data Factory cannot parse, in the column lists of sources and sinks, in hash partitioning and in the sink column mapping. Such names should come out in curly braces, as the script language expects. Names that start with an ASCII letter and hold only ASCII letters, digits and underscores should stay bare. Names that already carry braces, dotted or indexed paths in references, and stream prefixes such as source1@ must keep working.

The script writer puts column names into the text by plain concatenation. The column list writes column.Name followed by " as " and the type, the hash branch appends ", " and column.Name, and the mapping joins SinkColumn and SourceColumn with " = ". None of the three looks at what the name contains, so whatever the model holds becomes script tokens.

That works for a name like CustomerId and fails for a name with a space, a dash, a bracket or a leading digit. The data flow script language has its own way to write these: the name goes inside curly braces. Real files and tables are full of such headers, and the author of the model has no reason to suspect that the name needs script syntax.

Take a column "Order Date" whose type text is string. The present line writes "Order Date as string", five spaces in, which the parser reads as two words before the keyword. With the new lines the same column gives "{Order Date} as string". A column CustomerId gives "CustomerId as string" both before and after, since a plain name needs nothing.

I have to decide which names count as plain. I take an ASCII letter followed by ASCII letters, digits and underscores. Anything else gets braces, including a name that starts with an underscore or holds a letter such as ö. Some of those may well parse bare, but braces around a simple name refer to the same column, so erring on that side costs only two characters of output. The visible effect is that "_id" is now written "{_id}", which matters to anyone who compares the generated text literally.

An author who has already met this problem has probably put the braces into the model by hand. Wrapping "{Order Date}" again would break a model that works today, so a name with a brace anywhere in it is written as given. The price is that a column whose real name contains a brace is still not handled. I leave that alone, because I cannot tell it apart from the workaround and I would have to guess at an escape rule.

Declaring a column and referring to one are different situations, and that is why I want two helpers and not one. In the column list the text before " as " is always a single name, so a dot or an at sign there is part of the name, and "net.amount" becomes "{net.amount}". In a mapping or a hash list the same characters can carry meaning: address.city may be a field inside a structure, and source1@id is the column id of the stream source1.

For references I therefore recognise a path: a word followed by one or more dotted words or bracketed indexes. "address.city" and "items[1].name" match it and are written as they are today. The pattern accepts any word characters, so a path such as address._id is not swallowed into one braced name either. "No. of Items" does not match, because a space follows the dot, and it becomes "{No. of Items}" as one name, which is what the header means.

The stream prefix is split off only when the text before the first at sign is itself a plain name. With SinkColumn "Order Date" and SourceColumn "source1@Order Date", the present line writes "Order Date = source1@Order Date". The new one writes "{Order Date} = source1@{Order Date}", with the prefix outside the braces where it belongs. A header like "Price @ Store" has a space before the at sign, so it is treated as a name and wrapped whole.

One ambiguity remains. A flat column named "net.amount" is declared in braces, but a mapping to net.amount is still read as a path and stays bare, exactly as it is written today. The text alone cannot settle which is meant, and changing it would break models that map nested fields. The author can write "{net.amount}" in the mapping, and the brace rule lets that through.

In the mapping I keep the comparison of SinkColumn and SourceColumn on the raw values. When both are "Order Date" the line is just "{Order Date}", and when they differ both sides are formatted separately. Both sides use the reference form, because a dotted sink name is written bare at present and I do not want the sink side to change its meaning. The comment there speaks of the bare name, which would now be misleading, so it has to say the name alone.

I considered asking authors to put braces in the model, or checking names and raising an error. The first spreads script syntax into a description that should not need it, and the second refuses input that has a perfectly good spelling. Formatting at the three points where names are written keeps the knowledge in one spot. A null or empty name passes through both helpers unchanged, since the present concatenation tolerates it and a regular expression match on null would throw.

Tests should pin the exact text for each of the three writers with one plain name and one name with a space. Beyond that I want cases for a leading digit, a name already in braces, a dotted name in a declaration against the same text in a mapping, an indexed path, a stream prefix with and without a space in the column, and a mapping whose two sides are equal. A hash partition on "Order Date" with a count of 4 should end in "partitionBy('hash', 4, {Order Date})".

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Ixvatro.Languages.Biml.DataFactory;
 
 namespace Ixvatro.Biml.AdfEmitter.Translators.Dataflow
@@ -12,7 +13,18 @@
     internal static class DataflowScriptExtensions
     {
         /// <summary>
+        /// A name that the script accepts without braces.
+        /// </summary>
+        private static readonly Regex PlainName = new Regex(@"^[A-Za-z][A-Za-z0-9_]*\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A path into a structure or an array, such as address.city or items[1].name.
+        /// </summary>
+        private static readonly Regex ColumnPath = new Regex(@"^\w+(\[[0-9]*\]|\.\w+)+\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// One "name as type" line per column, separated by commas, as in output( ... ) and input( ... ).
+        /// A name that is not plain is written in braces: "{order date} as type".
         /// </summary>
         internal static void AddInputOutputDatasetColumns(this StringBuilder sb, IEnumerable<AstAdfDataflowColumnNode> columns)
         {
@@ -21,7 +33,7 @@
                 return;
             }
 
-            var lines = columns.Select(column => "     " + column.Name + " as " + GetDataType(column)).ToList();
+            var lines = columns.Select(column => "     " + GetColumnName(column.Name) + " as " + GetDataType(column)).ToList();
             for (int i = 0; i < lines.Count; i++)
             {
                 sb.Append(lines[i]);
@@ -61,7 +73,7 @@
                     {
                         foreach (var column in settings.Columns)
                         {
-                            sb.Append(", " + column.Name);
+                            sb.Append(", " + GetColumnReference(column.Name));
                         }
                     }
 
@@ -72,8 +84,8 @@
 
         /// <summary>
         /// The column mapping of a sink, with its own leading comma: "sinkColumn = sourceColumn",
-        /// or the bare name when both sides have the same name. Without mappings every column
-        /// maps by name and nothing is written.
+        /// or the name alone when both sides have the same name. Names that are not plain are
+        /// written in braces. Without mappings every column maps by name and nothing is written.
         /// </summary>
         internal static void AddRuleBaseMapping(this StringBuilder sb, IEnumerable<AstAdfColumnMappingKeyValueNode> mappings)
         {
@@ -88,11 +100,50 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var mapping = list[i];
-                sb.Append("     " + (mapping.SinkColumn == mapping.SourceColumn ? mapping.SinkColumn : mapping.SinkColumn + " = " + mapping.SourceColumn));
+                string sinkColumn = GetColumnReference(mapping.SinkColumn);
+                sb.Append("     " + (mapping.SinkColumn == mapping.SourceColumn ? sinkColumn : sinkColumn + " = " + GetColumnReference(mapping.SourceColumn)));
                 sb.AppendLine(i < list.Count - 1 ? "," : string.Empty);
             }
 
             sb.AppendLine(")");
+        }
+
+        /// <summary>
+        /// The script form of a single column name: braces go around every name that is not plain.
+        /// A name that already carries braces is written as given.
+        /// </summary>
+        private static string GetColumnName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || PlainName.IsMatch(name) || name.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                return name;
+            }
+
+            return "{" + name + "}";
+        }
+
+        /// <summary>
+        /// The script form of a reference to a column, which may be a path and may start with
+        /// the name of a stream, as in source1@id. Only the column part goes into braces, and
+        /// a path is written as given.
+        /// </summary>
+        private static string GetColumnReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return reference;
+            }
+
+            string stream = string.Empty;
+            string column = reference;
+            int separator = reference.IndexOf('@');
+            if (separator > 0 && PlainName.IsMatch(reference.Substring(0, separator)))
+            {
+                stream = reference.Substring(0, separator + 1);
+                column = reference.Substring(separator + 1);
+            }
+
+            return ColumnPath.IsMatch(column) ? reference : stream + GetColumnName(column);
         }
 
         private static string GetDataType(AstAdfDataflowColumnNode column)
